Several database tests can pass without proving what they claim. In the empty-login test, only the first button is really checked: the second and third presses are judged by the last recorded box, which may still be the first button's error. The commit and rollback tests never show that NeedCommitFlag was raised before checking that it clears. Neither prompt test shows that its queued answers were used by the questions it means. Row counts are also used where the surviving row or the column list should be pinned. The tests should catch these failures.

Most of these tests judge a step by reading host.LastBox after it. That is only sound if the step actually records a box. When a handler returns quietly, LastBox still holds whatever an earlier step left, and an equality check against the same text passes for the wrong reason.

The plainest case is EmptyLoginFieldShowsErrorAndRunsNoQuery. It loops over buttonGetTableList_Click, buttonExeImmediate_Click and buttonEXESQL_Click and asserts the same error text after each one. Say buttonExeImmediate_Click returned without any box. After the first press, Boxes holds one entry and LastBox is "エラーメッセージ:UserIDかDataBase名かPasswardを入力していません". After the second press, nothing new is recorded, yet LastBox is unchanged and the assertion passes. The third iteration has the same hole. So the test really covers one button, not three.

The fix is to count the recorded boxes around each press and require exactly one new entry. Boxes is probably a list of the box texts, since another test applies Assert.Single to it. I don't want to depend on its element type, so a small private helper in the test class counts it through Cast<object>().Count(). Both System.Linq and the Cast pattern are already used in this file. With that check, the quiet second press in the example gives before = 1 and after = 1 against an expected 2, and the test fails as it should.

The flag checks have the same flaw. CommitAndRollbackEndTheTransaction asserts that NeedCommitFlag is false after "commit" and after "ROLLBACK", but it never asserts that the flag became true after each insert. If the insert path stopped setting the flag, both false checks would still pass and the test would say nothing about commit or rollback clearing it. I add an Assert.True after each insert, so the false checks that follow mean something. RunNowShowsRowsKeepsHistoryAndAddsToList already asserts true after its insert, so this matches how the file treats the flag elsewhere.

The same test ends by checking that one row is left. That says how many rows survived, not which one. Once the flag checks are in place, I would rather pin the id itself. SelectedListItemsRunInOrderAndStopAtFirstFailure already compares ids as plain ints, noting that the integer column comes back as int. So I compare the select's first column to { 1 }. That is strictly stronger than the count: one row with id 1.

ConnectAndDisconnectMenuItemsOpenAndCloseTheSession has the same pieces. It asserts the commit question text as LastBox after disconnecting, but does not show that the question was asked on this click or that the queued No answered it. If the question never came, the No would stay in the queue. It might then be consumed by some later prompt, and the test would still pass if LastBox happened to match. So I assert NeedCommitFlag is true before disconnecting (the question depends on it), that exactly one box appears during the click, and that the Answers queue is empty afterwards. Answers is probably a queue of DialogResult, since the tests call Enqueue on it. Assert.Empty accepts any enumerable, so that check holds whatever its exact type. I also change the final count check to an id check, which shows the surviving row is the committed one with id 1.

AnotherLoginAsksBeforeReconnecting needs the most care. Its second step queues OK and then No, and of the boxes asserts only that the last one is the commit question. That says nothing about whether the reconnect question came first and took the OK. For example, the form might skip the reconnect prompt and go straight to the commit question. Then the commit question would take OK, the No would be left over, and LastBox would still match.

I want the step to record exactly two boxes and to use up both answers. In the Cancel step before it, exactly one box should appear and the Cancel should be consumed. Exactly one is safe here because LastBox is already asserted to be the question, so nothing follows it. A step that asks before doing anything has nothing before it either.

Why not check the order of the two texts directly? That would need Boxes to hold strings I could index, and I would rather not rely on that. Two boxes, an empty queue, and the commit question last already rule out the skipped-prompt case. A prompt skipped while answers are still queued shows up as a wrong count or a non-empty queue.

DescRunsTheColumnQuery checks the header aliases and the first three rows, but not that there are only three. If the column query stopped filtering on the table, more rows could follow and the test would still pass. After the alter, orders has exactly ID, ITEM and PRICE, so I assert three rows right after taking host.Shown.

One assumption underlies the count checks: a successful run records no box unless NotDisPlayFinshSQLMsgNext is "0". RunNowShowsRowsKeepsHistoryAndAddsToList has to set it to "0" to see the success box at all. AnotherLoginAsksBeforeReconnecting also expects the commit question, not a success message, to be the last box after a select that succeeds. So the default probably hides the success box, and the counts I expect (one for disconnect, one for the Cancel step, two for the reconnect step) do not include any run message. connect.PerformClick and the selects that follow are outside the counted windows anyway.

I leave the remaining tests alone. BadStatementShowsServerReasonAndSessionGoesOn and the first press in SelectedListItemsRunInOrderAndStopAtFirstFailure use StartsWith or exact texts that no earlier step in those tests produces, so a stale box cannot satisfy them. Nothing in the form or FormHost changes. Only this test class gains the helper and the stronger assertions, and every existing check stays or is replaced by a strictly stricter one.

@@ -14,6 +14,11 @@
 namespace SQLGeneration.Tests {
     /// <summary>Jobs that go through the database stand-in (stubs/), logged in as sqlgen.</summary>
     public class DatabaseTests {
+        /// <summary>How many message boxes the host has recorded so far.</summary>
+        private static int BoxCount(FormHost host) {
+            return host.Boxes.Cast<object>().Count();
+        }
+
         [Fact]
         public void TableListFillsTablesAndDictionaryViews() {
             using (FormHost host = FormHost.WithOrders()) {
@@ -31,11 +36,15 @@
         public void EmptyLoginFieldShowsErrorAndRunsNoQuery() {
             using (FormHost host = new FormHost()) {
                 // The password field is left empty. Each of the three run buttons must stop at the
-                // same error box before any connection is made, so Isconnecting stays false.
+                // same error box before any connection is made, so Isconnecting stays false. Every
+                // press has to record a box of its own: LastBox alone would let the second and
+                // third buttons pass on the box left over from the first.
                 host.Type("UserName", "sqlgen");
                 host.Type("DataBasename", "sqlgen");
                 foreach (string handler in new[] { "buttonGetTableList_Click", "buttonExeImmediate_Click", "buttonEXESQL_Click" }) {
+                    int before = BoxCount(host);
                     host.Click(handler);
+                    Assert.Equal(before + 1, BoxCount(host));
                     Assert.Equal("エラーメッセージ:UserIDかDataBase名かPasswardを入力していません", host.LastBox);
                 }
                 Assert.False(host.Get<bool>("Isconnecting"));
@@ -110,14 +119,18 @@
             using (FormHost host = FormHost.WithOrders()) {
                 host.Run("insert into orders values (1, 'pen')");
                 // Typed commit and ROLLBACK end the transaction whatever their letter case and
-                // clear NeedCommitFlag. Rolling back the second insert leaves one row.
+                // clear NeedCommitFlag. Each insert must raise the flag first, or the later false
+                // checks would prove nothing. Rolling back the second insert leaves only the
+                // committed row, whose id is 1.
+                Assert.True(host.Get<bool>("NeedCommitFlag"));
                 host.Run("commit");
                 Assert.False(host.Get<bool>("NeedCommitFlag"));
                 host.Run("insert into orders values (2, 'ink')");
+                Assert.True(host.Get<bool>("NeedCommitFlag"));
                 host.Run("ROLLBACK");
                 Assert.False(host.Get<bool>("NeedCommitFlag"));
                 host.Run("select id from orders");
-                Assert.Equal(1, host.Shown.Rows.Count);
+                Assert.Equal(new object[] { 1 }, host.Shown.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             }
         }
 
@@ -141,6 +154,9 @@
                 host.Get<ComboBox>("comboBoxCommand").SelectedIndex = 1;
                 host.Run("desc orders");
                 DataTable columns = host.Shown;
+                // After the alter, orders has exactly three columns, so the query must give three
+                // rows and no columns of any other table.
+                Assert.Equal(3, columns.Rows.Count);
                 // desc becomes the user_tab_columns query seen in ListTests, so the grid's columns
                 // carry its aliases. The type shows data_length in brackets, so PRICE reads
                 // NUMERIC(22) rather than the declared 8,2.
@@ -186,16 +202,22 @@
                 host.Run("commit");
                 host.Run("insert into orders values (2, 'ink')");
                 // The second insert is still uncommitted, so disconnecting asks whether to commit.
-                // No rolls it back, so after reconnecting only the committed row is found.
+                // No rolls it back, so after reconnecting only the committed row is found. The
+                // question must be asked by this click and take the queued No, so exactly one box
+                // appears and no answer is left over.
+                Assert.True(host.Get<bool>("NeedCommitFlag"));
                 host.Answers.Enqueue(DialogResult.No);
+                int before = BoxCount(host);
                 disconnect.PerformClick();
+                Assert.Equal(before + 1, BoxCount(host));
+                Assert.Empty(host.Answers);
                 Assert.Equal("メッセージ:DB変更しましたが、Commitしますか", host.LastBox);
                 Assert.False(host.Get<bool>("Isconnecting"));
                 Assert.False(host.Get<bool>("NeedCommitFlag"));
                 connect.PerformClick();
                 Assert.True(host.Get<bool>("Isconnecting"));
                 host.Run("select id from orders");
-                Assert.Equal(1, host.Shown.Rows.Count);
+                Assert.Equal(new object[] { 1 }, host.Shown.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             }
         }
 
@@ -207,14 +229,23 @@
                 // keeps the old session and its pending insert, so NeedCommitFlag stays true.
                 host.Type("DataBasename", "postgres");
                 host.Answers.Enqueue(DialogResult.Cancel);
+                int before = BoxCount(host);
                 host.Run("select 1");
+                // Only the reconnect question is shown, and it takes the queued Cancel.
+                Assert.Equal(before + 1, BoxCount(host));
+                Assert.Empty(host.Answers);
                 Assert.Equal("メッセージ:セッションを接続し直してもいいですか", host.LastBox);
                 Assert.True(host.Get<bool>("NeedCommitFlag"));
                 // OK agrees to reconnect, and No declines to commit the pending insert. The select
-                // then runs on the postgres database, and the flag is cleared.
+                // then runs on the postgres database, and the flag is cleared. The reconnect
+                // question has to be asked again before the commit question, so two boxes appear
+                // and both answers are used. The last box alone would not show where the OK went.
                 host.Answers.Enqueue(DialogResult.OK);
                 host.Answers.Enqueue(DialogResult.No);
+                before = BoxCount(host);
                 host.Run("select current_database()");
+                Assert.Equal(before + 2, BoxCount(host));
+                Assert.Empty(host.Answers);
                 Assert.Equal("メッセージ:DB変更しましたが、Commitしますか", host.LastBox);
                 Assert.Equal("postgres", host.Shown.Rows[0][0]);
                 Assert.False(host.Get<bool>("NeedCommitFlag"));
